Settings can be stored only as text, whole numbers or booleans. A fractional value such as a scale factor is either rounded by the Int kind or turned into text that depends on the machine's regional settings. Add a Double kind that keeps the full value and reads back the same under any culture. Stored text that is not a number should give the caller's default. Existing kinds must behave as before.

Both switches on the kind know String, Int and Bool, and the enum offers nothing else. A caller with a fractional value therefore has two poor choices. Under the Int kind the value goes through Convert.ToInt32, so 1.5 is stored as 2 and 2.5 is also stored as 2. Under the String kind it goes through Convert.ToString(value), which formats a boxed double with the current culture: 1.5 becomes "1.5" on an English system and "1,5" on a German one. The caller then has to parse that text and guess which culture wrote it.

I add Double as a kind of its own and leave String alone. Making the String branch culture-invariant would change the text that callers get for numbers and dates today, and files already on disk may hold the old form. Appending Double after Int in the enum keeps the numeric values of the three existing members, so anything compiled against them still means the same thing. The INI object is already used here through GetValue and SetValue, so I do the number conversion in this class with the standard library and do not assume that a floating-point accessor exists on it.

On the write side the value goes through Convert.ToDouble with the invariant culture and is then formatted with "R". A boxed 1.5 is stored as "1.5" everywhere, and a value like 0.1 stays short and still parses back to the same double. A value that cannot convert throws before Save, just as the other kinds do, so the comment there only needs the extra conversion named.

On the read side I use TryParse with NumberStyles.Float and the invariant culture. The choice of style matters. The default style for doubles accepts group separators, so a hand-typed "1,5" would quietly become 15. Float rejects the comma, and the caller gets the default. It still accepts surrounding spaces and exponents, so " 2.5 " gives 2.5 and "1E-05" works. When parsing fails I leave the stored text where it is, because overwriting a user's typing mistake would destroy the only hint of what they meant. An empty value never reaches this switch, as the check above it already excludes that. The comment over the switch lists the boxed types, so it has to mention double too.

One thing callers should know is that the default comes back as the object they passed. With the Double kind they should pass 1.0 and not 1, or a direct cast to double fails whenever the default is used. A test should write 1.5 under a German culture, read it under an English one and expect a boxed double of 1.5. It should also check that a stored "1,5" returns the default and stays in the file, and that String, Int and Bool still round-trip.

@@ -43,8 +43,8 @@
         // never saved.
         if (iniFile.GetKeys().GetOrAdd(IniSettings.BuildIniKey(section, key)).GetValue() != string.Empty)
         {
-            // The result is boxed as string, int or bool by kind; any other kind returns the
-            // default without writing it.
+            // The result is boxed as string, int, bool or double by kind; any other kind returns
+            // the default without writing it.
             switch (kind)
             {
                 case ValueKind.String:
@@ -55,6 +55,16 @@
                     break;
                 case ValueKind.Bool:
                     result = iniFile.GetKeys().GetOrAdd(IniSettings.BuildIniKey(section, key)).GetBool();
+                    break;
+                case ValueKind.Double:
+                    // Group separators are not accepted, so "1,5" is not read as 15. Text that is
+                    // not a number gives the default and is left as it stands in the file.
+                    string text = iniFile.GetKeys().GetOrAdd(IniSettings.BuildIniKey(section, key)).GetValue();
+                    double number;
+                    if (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+                    {
+                        result = number;
+                    }
                     break;
             }
         }
@@ -77,8 +87,8 @@
         iniFile.SetCaseSensitive(false);
         iniFile.SetTrimValues(false);
         iniFile.Load(filePath, true);
-        // The value is converted with Convert.ToString, ToBoolean or ToInt32 before it is stored,
-        // so a value that cannot convert throws before Save.
+        // The value is converted with Convert.ToString, ToBoolean, ToInt32 or ToDouble before it
+        // is stored, so a value that cannot convert throws before Save.
         switch (kind)
         {
             case ValueKind.String:
@@ -90,6 +100,11 @@
             case ValueKind.Int:
                 iniFile.GetKeys().GetOrAdd(IniSettings.BuildIniKey(section, key)).SetInt(System.Convert.ToInt32(value));
                 break;
+            case ValueKind.Double:
+                // "R" with the invariant culture reads back as the same number on any machine.
+                double number = System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                iniFile.GetKeys().GetOrAdd(IniSettings.BuildIniKey(section, key)).SetValue(number.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+                break;
         }
         iniFile.Save(filePath);
         iniFile.Dispose();
@@ -98,6 +113,10 @@
     {
         String,
         Bool,
-        Int
+        Int,
+        /// <summary>
+        /// Stored as culture-independent text with a point as the decimal separator.
+        /// </summary>
+        Double
     }
 }
